The response error analysis reports the error curve, a few peaks and some broad regions, but gives no single measure of how far the measured response is from the target. A caller who wants to know whether the response sits above or below the target overall, how large the error is once that offset is removed, or how much of the band is out of tolerance has to work it out from the raw arrays. Those figures should come with every result, weighted so that each octave counts equally however densely it is sampled. It should also be possible to get them for any chosen frequency band.

Analyze builds a result with the measured frequency grid, the raw error, the wide-smoothed error, the interpolated target and two lists of findings. Peaks keep local maxima of the smoothed magnitude that reach 1.2 dB. Broad regions are runs of points whose smoothed magnitude is at least 1.2 dB. Both are good at pointing to specific problems. Neither answers the first question anyone asks of an error map: how close the response is overall. A response that sits 1 dB above target everywhere produces no peaks and no regions, yet it is plainly off. A response with dozens of sub-threshold wiggles looks clean in both lists even though it is far from flat.

The obvious fix is to take the mean and RMS of ErrorDb. A plain average over indices is wrong for this data, though. Measured grids are often linear in frequency or denser at the top, so most points can lie in the last two octaves. An index mean then mostly describes the treble and says little about the bass. Everything else in this analyzer already works in log frequency: the target is interpolated on log10, the smoothing is Gaussian in natural-log units, and widths are given in octaves. So the summary should weight each point by the log-frequency span it covers. I use half the octave distance to each neighbour, a trapezoid on a log2 axis. The end points get only their inner half-gap, and the weights add up to the octave span of the included points.

Here is a small example. Take points at 100, 1000, 1050 and 1100 Hz with raw error 0, 4, 4 and 4 dB. The index mean is 3 dB. The octave gaps are log2(10) ≈ 3.322, log2(1.05) ≈ 0.070 and log2(1100/1050) ≈ 0.067. That gives weights of about 1.661, 1.696, 0.069 and 0.034, which add up to log2(11) ≈ 3.459. The weighted mean is 4 × 1.799 / 3.459 ≈ 2.08 dB. Half of the three-octave stretch belongs to the 0 dB point, so the clustered points above 1 kHz no longer count three times. Today the result carries no such figure at all, only the arrays.

I report several figures together. MeanErrorDb is the signed level offset. RmsErrorDb is the overall deviation. ShapeRmsErrorDb is the RMS about that mean, computed as the square root of mean-square minus mean squared and clamped at zero against rounding; it separates "wrong level" from "wrong shape", which matter differently when the next step is EQ. The summary also gives the largest raw error with its sign and frequency. Finally it gives the fraction of the span, by weight, where the smoothed error is at or above +threshold and where it is at or below −threshold. Keeping boosts and dips apart matters because they lead to different corrections. A single "outside tolerance" number would hide which one dominates.

For the tolerance fractions I use the smoothed curve, not the raw error. Peaks and regions are found on the smoothed curve, and the fractions should agree with them: a point counted as out of tolerance is one that could belong to a broad region. The 1.2 dB threshold is currently written as a bare literal in both detectors. A third copy would invite drift, so I move it into a private constant and use that constant in all three places. Neither detector changes behaviour, since the value is the same.

Mean, RMS and the maximum use the raw ErrorDb. That is the error the user actually has. The smoothed curve would understate narrow deviations, and the median filter would hide a single-point spike that the maximum should report.

The band-limited form is a public static method that takes a finished result plus lowHz and highHz, both inclusive. It is static because it only reads the result's arrays and needs none of the constructor settings. The formatter already works with a diagnostic frequency range when it describes broad regions, so a caller will probably want the same band for the summary. Points are selected by frequency, not by index, and grid order is kept, so the neighbour spans for the weights are taken between consecutive included points. Edges at the band limits are therefore not weighted by points outside the band.

Analyze stores a summary over the whole grid in the new Summary property. The result's properties are init-only, so Analyze cannot build the result and summarise it afterwards. I split the work into a private core that takes the frequency, error and smoothed-error arrays. The public method passes the result's arrays to that core. Analyze makes its frequency copy once, keeps it in a local, and passes the same arrays with infinite bounds so that every finite frequency is included. The copy still goes into FrequenciesHz as before.

The edge cases are mostly about degenerate weights. The weight helper counts an octave step only when the lower frequency is positive and the upper one is strictly greater. Non-positive or non-increasing neighbours therefore contribute zero and never produce NaN or negative weights. If every weight comes out zero, the helper falls back to equal weights of one, so the division is always by a positive sum. That covers a band holding a single point, a grid of repeated frequencies, or non-positive frequencies. A band holding no points returns the shared empty summary. NaN bounds, or lowHz above highHz, are a caller mistake, and the method throws ArgumentException in the same Vietnamese message style the class already uses. Without that check a NaN bound would quietly select nothing.

The empty result needs a summary too. ResponseErrorResult.Empty gets ErrorSummary.Empty explicitly, and the property's default initializer is also ErrorSummary.Empty. A result built elsewhere without a summary therefore never holds null. ErrorSummary.Empty has all fields at zero and PointCount zero, and PointCount is how a caller tells "no data" apart from "perfect match".

LowHz and HighHz in the summary are the smallest and largest included frequencies, not the requested bounds. With infinite bounds from Analyze, the requested values would mean nothing. OctaveSpan is log2 of their ratio when both are usable, and zero otherwise.

Nothing callers get today changes. The constructor, Analyze's arguments and exceptions, and the existing arrays and lists keep their values and order. The EQ test that reads ErrorDb length and WideSmoothedErrorDb sees the same data. The formatter's use of SignificantPeaks and BroadRegions is untouched. The only visible differences are the new property, the new method and the new summary type. I update the file header and the result's doc comment to mention them.

Tests should pin down several cases. A flat +1 dB error over any grid gives mean and RMS of 1 and a shape RMS of 0. The four-point example above gives a mean near 2.08 dB, not 3 dB. A constant +2 dB error has a FractionAboveThreshold of 1 and a FractionBelowThreshold of 0, and a constant −2 dB error the reverse. A band between two grid points returns the empty summary with PointCount zero. A one-point band falls back to equal weight and reports that point's error as mean, RMS and maximum. Swapped bounds throw. Analyze on an empty measured list still returns the shared Empty, and its summary is empty.

@@ -4,8 +4,11 @@
  * log-frequency, subtracts it, median-filters the error over five points, then takes a Gaussian
  * average in log-frequency reaching about a quarter octave each side. Peaks and broad regions are
  * both found on that smoothed curve with a 1.2 dB threshold. The three constructor settings
- * control how wide a region must be and which narrow peaks are dropped. ResponseErrorResult and
- * ErrorRegion carry the output.
+ * control how wide a region must be and which narrow peaks are dropped. Every result also carries
+ * an ErrorSummary over the whole grid: mean, RMS and shape RMS of the raw error, its largest value,
+ * and how much of the span the smoothed error spends above or below the threshold, all weighted by
+ * log-frequency span. Summarize gives the same figures for any band of an existing result.
+ * ResponseErrorResult, ErrorRegion and ErrorSummary carry the output.
  */
 namespace MineLix.Services.Analysis;
 
@@ -14,6 +17,12 @@
 /// </summary>
 public sealed class ResponseErrorAnalyzer
 {
+    /// <summary>
+    /// Smoothed-error magnitude (dB) at which peaks, broad regions and the summary's tolerance
+    /// fractions count a point as significant.
+    /// </summary>
+    private const double SignificanceThresholdDb = 1.2;
+
     /// <summary>
     /// Defaults: broad regions must span at least 0.32 octave, and peaks narrower than 0.14 octave
     /// are dropped unless they reach 7 dB.
@@ -69,16 +78,22 @@
         var peaks     = FindWidePeaks(measuredFreqHz, wideErr);
         var regions   = FindBroadRegions(measuredFreqHz, wideErr);
 
+        // 6) tóm tắt toàn dải (trọng số log-freq)
+        var freqArr = ToArray(measuredFreqHz);
+        var summary = SummarizeCore(freqArr, rawErr, wideErr, double.NegativeInfinity, double.PositiveInfinity);
+
         // ErrorDb holds the unfiltered error, while peaks and regions come from the smoothed
-        // curve.
+        // curve. The summary uses the raw error for level figures and the smoothed curve for the
+        // tolerance fractions.
         return new ResponseErrorResult
         {
-            FrequenciesHz            = ToArray(measuredFreqHz),
+            FrequenciesHz            = freqArr,
             ErrorDb                  = rawErr,
             WideSmoothedErrorDb      = wideErr,
             TargetDbOnMeasuredGrid   = targetOnMeasured,
             SignificantPeaks         = peaks,
-            BroadRegions             = regions
+            BroadRegions             = regions,
+            Summary                  = summary
         };
     }
 
@@ -93,6 +108,106 @@
             err[i] = measuredDb[i] - targetDb[i];
         return err;
     }
+
+    /// <summary>
+    /// Summarises an Analyze result between lowHz and highHz, both inclusive. Each point is
+    /// weighted by the log-frequency span it covers, so every octave counts equally however
+    /// densely the grid samples it. A band holding no points returns ErrorSummary.Empty.
+    /// </summary>
+    public static ErrorSummary Summarize(ResponseErrorResult result, double lowHz, double highHz)
+    {
+        if (double.IsNaN(lowHz) || double.IsNaN(highHz) || lowHz > highHz)
+            throw new ArgumentException("Summarize: lowHz phải nhỏ hơn hoặc bằng highHz.");
+        return SummarizeCore(result.FrequenciesHz, result.ErrorDb, result.WideSmoothedErrorDb, lowHz, highHz);
+    }
+
+    // Tóm tắt error trên dải [lowHz, highHz] với trọng số log-freq
+    private static ErrorSummary SummarizeCore(
+        double[] freqHz,
+        double[] errorDb,
+        double[] wideErrorDb,
+        double lowHz,
+        double highHz)
+    {
+        // Chọn các điểm trong dải, giữ nguyên thứ tự grid
+        var idx = new List<int>();
+        for (var i = 0; i < freqHz.Length; i++)
+            if (freqHz[i] >= lowHz && freqHz[i] <= highHz) idx.Add(i);
+        if (idx.Count == 0) return ErrorSummary.Empty;
+
+        var weights = LogFrequencyWeights(freqHz, idx);
+
+        double wSum = 0, meanSum = 0, sqSum = 0, above = 0, below = 0;
+        var maxAbs = 0.0;
+        var maxSigned = 0.0;
+        var maxF = freqHz[idx[0]];
+        var lo = double.PositiveInfinity;
+        var hi = double.NegativeInfinity;
+        for (var k = 0; k < idx.Count; k++)
+        {
+            var i = idx[k];
+            var w = weights[k];
+            var e = errorDb[i];
+            wSum += w; meanSum += w * e; sqSum += w * e * e;
+
+            // Tolerance fractions follow the smoothed curve, the same one peaks and regions use.
+            if (wideErrorDb[i] >= SignificanceThresholdDb) above += w;
+            else if (wideErrorDb[i] <= -SignificanceThresholdDb) below += w;
+
+            // Strict greater-than keeps the first point of a tie, as FindBroadRegions does.
+            if (Math.Abs(e) > maxAbs) { maxAbs = Math.Abs(e); maxSigned = e; maxF = freqHz[i]; }
+            lo = Math.Min(lo, freqHz[i]);
+            hi = Math.Max(hi, freqHz[i]);
+        }
+
+        // wSum > 0 always: LogFrequencyWeights falls back to equal weights.
+        var mean   = meanSum / wSum;
+        var meanSq = sqSum / wSum;
+        return new ErrorSummary
+        {
+            LowHz                  = lo,
+            HighHz                 = hi,
+            OctaveSpan             = OctaveStep(lo, hi),
+            PointCount             = idx.Count,
+            MeanErrorDb            = mean,
+            RmsErrorDb             = Math.Sqrt(meanSq),
+            // Variance about the mean; clamp guards against tiny negative rounding.
+            ShapeRmsErrorDb        = Math.Sqrt(Math.Max(0, meanSq - mean * mean)),
+            MaxAbsErrorDb          = maxAbs,
+            SignedMaxErrorDb       = maxSigned,
+            MaxErrorFrequencyHz    = maxF,
+            FractionAboveThreshold = above / wSum,
+            FractionBelowThreshold = below / wSum
+        };
+    }
+
+    /// <summary>
+    /// Trapezoid weights on a log2 axis: each point gets half the octave distance to each included
+    /// neighbour, so the weights add up to the octave span. For example, points at 100, 200 and
+    /// 400 Hz get 0.5, 1 and 0.5. When every weight is zero (one point, repeated or non-positive
+    /// frequencies) all points get weight 1 instead.
+    /// </summary>
+    private static double[] LogFrequencyWeights(double[] freqHz, List<int> idx)
+    {
+        var m = idx.Count;
+        var w = new double[m];
+        double total = 0;
+        for (var k = 0; k < m; k++)
+        {
+            var left  = k > 0     ? OctaveStep(freqHz[idx[k-1]], freqHz[idx[k]])   : 0;
+            var right = k < m - 1 ? OctaveStep(freqHz[idx[k]],   freqHz[idx[k+1]]) : 0;
+            w[k] = (left + right) / 2;
+            total += w[k];
+        }
+        if (total > 1e-12) return w;
+
+        for (var k = 0; k < m; k++) w[k] = 1;
+        return w;
+    }
+
+    // Khoảng cách octave giữa hai tần số; 0 nếu không dương hoặc không tăng
+    private static double OctaveStep(double f0, double f1) =>
+        f0 > 0 && f1 > f0 ? Math.Log2(f1 / f0) : 0;
 
     /// <summary>
     /// An array input is cloned and any other list is copied element by element, so later changes
@@ -208,7 +323,7 @@
             // points are never tested.
             if (Math.Abs(v) < Math.Abs(wideError[i-1]) ||
                 Math.Abs(v) < Math.Abs(wideError[i+1])) continue;
-            if (Math.Abs(v) < 1.2) continue;
+            if (Math.Abs(v) < SignificanceThresholdDb) continue;
 
             // Độ rộng tại nửa giá trị đỉnh
             var fwhm = EstimateFwhmOctaves(freqHz, wideError, i);
@@ -265,7 +380,7 @@
         var n   = freqHz.Count;
         var inR = new bool[n];
         for (var i = 0; i < n; i++)
-            inR[i] = Math.Abs(wideError[i]) >= 1.2;
+            inR[i] = Math.Abs(wideError[i]) >= SignificanceThresholdDb;
 
         var regions = new List<ErrorRegion>();
         var i2 = 0;
@@ -324,6 +439,12 @@
     public IReadOnlyList<ErrorRegion> BroadRegions     { get; init; } = Array.Empty<ErrorRegion>();
 
     /// <summary>
+    /// Log-frequency-weighted summary over the whole measured grid. Use
+    /// ResponseErrorAnalyzer.Summarize for a narrower band.
+    /// </summary>
+    public ErrorSummary Summary { get; init; } = ErrorSummary.Empty;
+
+    /// <summary>
     /// Shared instance that Analyze returns for an empty measured response.
     /// </summary>
     public static ResponseErrorResult Empty { get; } = new()
@@ -333,7 +454,8 @@
         WideSmoothedErrorDb    = Array.Empty<double>(),
         TargetDbOnMeasuredGrid = Array.Empty<double>(),
         SignificantPeaks       = Array.Empty<ErrorRegion>(),
-        BroadRegions           = Array.Empty<ErrorRegion>()
+        BroadRegions           = Array.Empty<ErrorRegion>(),
+        Summary                = ErrorSummary.Empty
     };
 }
 
@@ -352,3 +474,34 @@
     public double          BandwidthOctaves  { get; init; }
     public ErrorRegionKind Kind              { get; init; }
 }
+
+/// <summary>Tóm tắt error trên một dải tần (trọng số theo log-freq).</summary>
+public sealed class ErrorSummary
+{
+    /// <summary>Lowest and highest included frequencies, not the requested band limits.</summary>
+    public double LowHz                  { get; init; }
+    public double HighHz                 { get; init; }
+    /// <summary>log2(HighHz / LowHz), or 0 when the frequencies are not usable.</summary>
+    public double OctaveSpan             { get; init; }
+    /// <summary>Number of grid points in the band; 0 means there was no data.</summary>
+    public int    PointCount             { get; init; }
+    /// <summary>Weighted mean of the raw error: the overall level offset from the target.</summary>
+    public double MeanErrorDb            { get; init; }
+    /// <summary>Weighted RMS of the raw error, offset included.</summary>
+    public double RmsErrorDb             { get; init; }
+    /// <summary>Weighted RMS of the raw error about its mean: deviation in shape only.</summary>
+    public double ShapeRmsErrorDb        { get; init; }
+    /// <summary>Largest raw error magnitude, its signed value and where it occurs.</summary>
+    public double MaxAbsErrorDb          { get; init; }
+    public double SignedMaxErrorDb       { get; init; }
+    public double MaxErrorFrequencyHz    { get; init; }
+    /// <summary>
+    /// Weighted share of the band where the smoothed error is at least the significance threshold
+    /// above, or below, the target. Each lies between 0 and 1.
+    /// </summary>
+    public double FractionAboveThreshold { get; init; }
+    public double FractionBelowThreshold { get; init; }
+
+    /// <summary>Shared instance for a band or result with no points; every field is zero.</summary>
+    public static ErrorSummary Empty { get; } = new();
+}
